An event card's lifecycle breaks under ordinary use. The collect button stays on screen for a moment after collecting, so a quick second tap pays the prize twice and starts a second countdown. On load, a card whose run finished while the game was closed clears the shared "event running" flag, even if another card's run is still going. That unlocks every attend button. An ad that finishes after its run or cooldown already ended still fires a finish. Each move should happen once, only from the state it belongs to, and the flag should match the cards that are actually running.

Today the card changes state from several entry points. These are AttendEvent, CollectReward, EventFinished, CooldownFinished and the four ad callbacks. None of them checks which state the card is in before acting. AttendEvent checks only the coin balance. CollectReward checks nothing at all: it pays prize_subs and prize_coins, sets OnCooldown, writes the _collected key, saves the cooldown times, and starts another CountdownTimer. EventFinished and CooldownFinished overwrite State and stop whatever coroutine handles they hold.

The UI is meant to stop bad calls, but it refreshes late. The panels are switched by the CheckEventState loop, which runs only every tenth of a second. After CollectReward sets OnCooldown, collectButtonGroup stays active until the next tick. A second tap inside that window runs CollectReward again. With prize_subs 10 and prize_coins 20, the player now receives 20 subscribers and 40 coins instead of 10 and 20. The cooldown times are also rewritten, and a second CountdownTimer starts. Its handle replaces the first in timerTimeloop. When the cooldown ends, CooldownFinished stops only the newer loop, so the older one keeps running for the card's lifetime. This is a real double payout, not only a cosmetic problem.

The shared flag has an ordering problem. In OnLoadCheck, a card whose saved run has ended sets manager.EventActive to false outright, and a card whose run is still going sets it to true. Cards run Start in whatever order Unity picks. Suppose card A's run ended while the game was closed and card B's run is still going. If B starts first and A second, the flag ends up false while B is running. Every unlocked card's attend button then goes live in Update, and the player can run two events at once. No single card can decide alone that nothing is running.

The ad path has two weaker problems. The events on AdController_General are static. A second tap on the skip button while the video is still pending subscribes the same handlers again. Each callback removes only one copy, so one finished video would call EventFinished twice. If the card is destroyed while a video is pending, the static events still hold its methods and call into a dead object. Also, a run can complete through UpdateBar while its skip video plays. When the video then finishes, EventFinished runs a second time on a card that is already Completed.

I want every transition to be legal only from its own state and to do nothing otherwise. AttendEvent acts only from Unlocked and only while manager.EventActive is false. CollectReward acts only from Completed. EventFinished acts only from InProgress, and CooldownFinished only from OnCooldown. Putting the checks inside the methods, not only on the buttons, covers every caller at once: the button, the ad callbacks, UpdateBar and CountdownTimer. I also considered hiding the collect button immediately inside CollectReward. That only closes one of the holes, and it would mean calling the panel logic from two places, so I prefer the state checks.

For the flag, the card keeps a static list of cards whose run is in progress. I prefer this to adding counting to the manager, because I am not changing that class. Starting a run adds the card and sets EventActive to true. Ending a run, or finding on load that it ended, removes the card and sets EventActive to whether any remaining running card shares the same manager. Comparing managers keeps separate managers from influencing each other, for example in tests that build fresh rows and managers. Entries are removed in OnDestroy, and destroyed cards are also pruned with Unity's overloaded null comparison. I do not touch the flag in OnDestroy. A scene unload should not write false while a run is in progress. On the next load, the running card adds itself back anyway.

The coroutine handles get small helpers. One starts the run loops and one starts the cooldown loop, and each first stops any loop still held. The stop helper skips null handles and clears them after stopping. CooldownFinished still stops the CountdownTimer that called it, as before, and EventFinished still stops both loops.

There is a subtle case when the cooldown is zero minutes. The first CountdownTimer iteration runs synchronously inside StartCoroutine and calls CooldownFinished before the handle is assigned. That coroutine then lives on. This already happens today. Now the next StartRunTimers stops it, so it no longer accumulates across runs.

For ads, a per-card awaitingAd flag makes further taps on AdSkip do nothing while a video for this card is pending. One detach helper removes all six handler subscriptions and clears the flag. Removing a handler that was never attached does nothing, so both success and failure callbacks can call it. The four callback methods keep their names and roles. The success callbacks call EventFinished or CooldownFinished, and the new state checks make those calls do nothing if the run or cooldown already ended while the video played. OnDestroy calls the same detach helper. The flag is set before ShowRewardedVideo, so a failure reported synchronously during the call still clears it.

OnLoadCheck keeps its branch order and its PlayerPrefs keys, because saved games depend on them. Only three things change there. The ended-run branch recomputes the flag instead of clearing it. The running branch registers the card. Both timer starts go through the new helpers. The order inside the running branch stays as it was: State, then the bar fill and countdown, then the flag.

Callers will notice some differences. AttendEvent on a card that is not Unlocked, or while another card runs, now does nothing. Before, it spent coins and started a second run. CollectReward outside Completed now does nothing. Before, it always paid. Code that drives a card through its normal sequence gets the same results as before. In that sequence the card is unlocked and attendable before AttendEvent, and Completed before CollectReward. CountdownTimer still writes its first text during the synchronous first step. So "00:00:00" after attending and "COOL DOWN: 00:00:00" after collecting appear just as they do today, and the panels still follow the tenth-of-a-second loop.

Several comments become false and need mending. The file header says the flag simply greys out the buttons, and the handle comment says each new start overwrites the handle. The OnLoadCheck comment says EventActive is cleared, and the AttendEvent and CollectReward docs describe unconditional moves. I rewrite each to match the new behaviour.

A test should pin several cases. It should call CollectReward twice in a row on a Completed card and check that subscribers and coins rise once. It should start a run on one card, load a second card whose saved run has ended under the same manager, and check that EventActive stays true. It should call AttendEvent on a Locked card and on a card while another runs, and check that coins and State are unchanged. It should also check that EventFinished on a Completed card leaves the flag alone.

@@ -5,7 +5,9 @@
  * because the saved keys are built from the title. State moves from Locked to Unlocked,
  * InProgress, Completed and OnCooldown, then back to Unlocked. AttendEvent, CollectReward and the
  * ad callbacks make those moves, while Update, CheckEventState, UpdateBar and CountdownTimer poll.
- * The manager's shared EventActive flag greys out every card's attend button while any event runs.
+ * Each move only happens from the state it belongs to, so repeated taps and late callbacks are
+ * ignored. The manager's shared EventActive flag greys out every card's attend button while any
+ * event runs; it is worked out from the cards that are actually running, not set by one card alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,10 +96,24 @@
 
     /// <summary>
     /// Handles kept so EventFinished and CooldownFinished can stop the bar and countdown loops.
-    /// Each new start overwrites the handle.
+    /// Each new start stops the loop still held in its handle first, so no loop is left running
+    /// without a handle.
     /// </summary>
     public Coroutine barTimeloop;
     public Coroutine timerTimeloop;
+
+    /// <summary>
+    /// Every card whose run is in progress. EventActive is worked out from this list, so a card
+    /// that finds its own run finished cannot clear the flag while another card is still running,
+    /// whatever order the cards start in.
+    /// </summary>
+    static readonly List<EventItemObject> runningEvents = new List<EventItemObject>();
+
+    /// <summary>
+    /// True while a skip video for this card is pending. Further taps are ignored, so the static
+    /// ad events never hold two sets of this card's handlers.
+    /// </summary>
+    bool awaitingAd;
 
     void Start()
     {
@@ -105,6 +121,14 @@
         OnLoadCheck();
         StartCoroutine(CheckEventState());
         CheckPrizeType();
+    }
+
+    void OnDestroy()
+    {
+        // The ad events are static, so handlers left attached would call into this card after it
+        // is gone. The flag is left as it is: a run still in progress re-registers on next load.
+        DetachAdHandlers();
+        runningEvents.Remove(this);
     }
 
     void Update()
@@ -182,7 +206,7 @@
             }
             else
             {
-                timerTimeloop = StartCoroutine(CountdownTimer());
+                StartCooldownTimer();
             }
         }
         else if (PlayerPrefs.HasKey(title + "_startTime"))
@@ -193,19 +217,19 @@
             DateTime.TryParse(endTimeData, out endTime);
             if (DateTime.Compare(DateTime.Now, endTime) >= 0)
             {
-                // The run ended while away. The keys stay until CollectReward replaces them, and
-                // EventActive is cleared so other cards can start.
+                // The run ended while away. The keys stay until CollectReward replaces them.
+                // EventActive is recomputed, so it only clears if no other card of this manager
+                // is still running, whichever card loaded first.
                 State = EventState.Completed;
-                manager.EventActive = false;
+                MarkStopped();
             }
             else
             {
                 // Still running, so the bar resumes from the saved start time rather than from
                 // zero.
                 State = EventState.InProgress;
-                CalculateBarFillAmount();
-                timerTimeloop = StartCoroutine(CountdownTimer());
-                manager.EventActive = true;
+                StartRunTimers();
+                MarkRunning();
             }
         }
         else if (SubscriberController.instance.HasEnough(subsRequired))
@@ -396,30 +420,43 @@
     }
 
     /// <summary>
-    /// Checks and spends the cost, then starts the run. Saving the times before
-    /// CalculateBarFillAmount matters because the bar's percentage is measured from startTime.
-    /// Setting EventActive disables every card's attend button on its next Update.
+    /// Does nothing unless the card is Unlocked and no event is running. Otherwise it checks and
+    /// spends the cost, then starts the run. Saving the times before CalculateBarFillAmount matters
+    /// because the bar's percentage is measured from startTime. Registering the run sets
+    /// EventActive, which disables every card's attend button on its next Update.
     /// </summary>
     public void AttendEvent()
     {
+        // The attend button is only refreshed in Update, so it can still be live for a frame
+        // after another card starts; the state itself decides here.
+        if (State != EventState.Unlocked || manager.EventActive)
+        {
+            return;
+        }
         if (CurrencyController.instance.HasEnough(costToAttend))
         {
             CurrencyController.instance.SubtractCurrency(costToAttend);
             State = EventState.InProgress;
             SaveTimeData(timeToComplete);
-            CalculateBarFillAmount();
-            timerTimeloop = StartCoroutine(CountdownTimer());
-            manager.EventActive = true;
+            StartRunTimers();
+            MarkRunning();
         }
     }
 
     /// <summary>
     /// Pays subscribers and coins for every prize type and opens an unbox for the common lootbox,
     /// then starts the cooldown. SaveTimeData overwrites the run's start and end keys with the
-    /// cooldown span, and the _collected key tells OnLoadCheck this is a cooldown.
+    /// cooldown span, and the _collected key tells OnLoadCheck this is a cooldown. Outside the
+    /// Completed state it does nothing, so the prize is paid once per run.
     /// </summary>
     public void CollectReward()
     {
+        // The collect button stays on screen until CheckEventState's next tick, so a quick second
+        // tap would otherwise pay the prize again and start a second countdown.
+        if (State != EventState.Completed)
+        {
+            return;
+        }
         SubscriberController.instance.AddSubscribers(prize_subs);
         CurrencyController.instance.AddCurrency(prize_coins);
         if (prizeType == PrizeType.Common_Lootbox)
@@ -432,7 +469,7 @@
         State = EventState.OnCooldown;
         PlayerPrefs.SetInt(title + "_collected", 1);
         SaveTimeData(cooldownTime);
-        timerTimeloop = StartCoroutine(CountdownTimer());
+        StartCooldownTimer();
     }
 
     /// <summary>
@@ -485,28 +522,98 @@
     }
 
     /// <summary>
-    /// Used for both normal completion and the ad skip. It stops both loops and frees the shared
-    /// flag so other cards can be attended.
+    /// Used for both normal completion and the ad skip. It stops both loops and deregisters the
+    /// run so other cards can be attended. Only a card that is InProgress finishes; a second call,
+    /// such as an ad ending after the bar already completed the run, does nothing.
     /// </summary>
     void EventFinished()
     {
+        if (State != EventState.InProgress)
+        {
+            return;
+        }
         State = EventState.Completed;
-        StopCoroutine(barTimeloop);
-        StopCoroutine(timerTimeloop);
-        manager.EventActive = false;
+        StopTimers();
+        MarkStopped();
     }
 
     /// <summary>
     /// Ends a cooldown from the timer or from an ad. Deleting all three keys means a reload sees no
-    /// saved run.
+    /// saved run. Only a card that is OnCooldown finishes; a late second call does nothing.
     /// </summary>
     void CooldownFinished()
     {
-        StopCoroutine(timerTimeloop);
+        if (State != EventState.OnCooldown)
+        {
+            return;
+        }
+        StopTimers();
         State = EventState.Unlocked;
         PlayerPrefs.DeleteKey(title + "_collected");
         PlayerPrefs.DeleteKey(title + "_startTime");
         PlayerPrefs.DeleteKey(title + "_endTime");
+    }
+
+    /// <summary>
+    /// Starts the bar and countdown loops for a run, first stopping any loops still held, so a
+    /// replaced handle never leaves its coroutine running.
+    /// </summary>
+    void StartRunTimers()
+    {
+        StopTimers();
+        CalculateBarFillAmount();
+        timerTimeloop = StartCoroutine(CountdownTimer());
+    }
+
+    /// <summary>
+    /// Starts the countdown loop for a cooldown, first stopping any loops still held.
+    /// </summary>
+    void StartCooldownTimer()
+    {
+        StopTimers();
+        timerTimeloop = StartCoroutine(CountdownTimer());
+    }
+
+    void StopTimers()
+    {
+        if (barTimeloop != null)
+        {
+            StopCoroutine(barTimeloop);
+            barTimeloop = null;
+        }
+        if (timerTimeloop != null)
+        {
+            StopCoroutine(timerTimeloop);
+            timerTimeloop = null;
+        }
+    }
+
+    /// <summary>
+    /// Registers this card's run and raises the shared flag.
+    /// </summary>
+    void MarkRunning()
+    {
+        if (!runningEvents.Contains(this))
+        {
+            runningEvents.Add(this);
+        }
+        manager.EventActive = true;
+    }
+
+    /// <summary>
+    /// Deregisters this card's run. The shared flag stays raised while any other card of the same
+    /// manager is still running.
+    /// </summary>
+    void MarkStopped()
+    {
+        runningEvents.Remove(this);
+        manager.EventActive = AnyEventRunning();
+    }
+
+    bool AnyEventRunning()
+    {
+        runningEvents.RemoveAll(card => card == null);
+        return runningEvents.Exists(card => card.manager == manager);
     }
 
     /// <summary>
@@ -635,15 +742,22 @@
 
     /// <summary>
     /// Shows a rewarded video to end a run or cooldown early; other states do nothing. The three
-    /// handlers are attached just before showing, and each paired callback removes all three, so
-    /// one ad triggers at most one finish.
+    /// handlers are attached just before showing, and each paired callback removes every handler
+    /// this card attached, so one ad triggers at most one finish. While a video for this card is
+    /// pending, further taps are ignored.
     /// </summary>
     public void AdSkip()
     {
+        if (awaitingAd)
+        {
+            return;
+        }
         if (State == EventState.InProgress)
         {
             if (AdController_General.instance.IsAVideoLoaded())
             {
+                // Set before showing, so a failure reported during the call still clears it.
+                awaitingAd = true;
                 AdController_General.Event_OnVideoFinished += EventFinishAfterAd;
                 AdController_General.Event_OnVideoAdAborted += EventFinishAdFailed;
                 AdController_General.Event_OnShowVideoAdFailed += EventFinishAdFailed;
@@ -658,6 +772,7 @@
         {
             if (AdController_General.instance.IsAVideoLoaded())
             {
+                awaitingAd = true;
                 AdController_General.Event_OnVideoFinished += CooldownFinishAfterAd;
                 AdController_General.Event_OnVideoAdAborted += CooldownFinishAdFailed;
                 AdController_General.Event_OnShowVideoAdFailed += CooldownFinishAdFailed;
@@ -672,38 +787,48 @@
 
     void EventFinishAfterAd()
     {
+        DetachAdHandlers();
+        // EventFinished ignores the call if the run already completed while the video played.
+        EventFinished();
+    }
+
+    /// <summary>
+    /// An abort or failure only detaches the handlers, and the run keeps going.
+    /// </summary>
+    void EventFinishAdFailed()
+    {
+        DetachAdHandlers();
+    }
+
+    void CooldownFinishAfterAd()
+    {
+        DetachAdHandlers();
+        // CooldownFinished ignores the call if the cooldown already ran out during the video.
+        CooldownFinished();
+    }
+
+    /// <summary>
+    /// Same for a cooldown: a failed or aborted ad leaves it running unchanged.
+    /// </summary>
+    void CooldownFinishAdFailed()
+    {
+        DetachAdHandlers();
+    }
+
+    /// <summary>
+    /// Removes every ad handler this card may have attached, for runs and for cooldowns, and ends
+    /// the pending video. Removing a handler that is not attached does nothing, so this is safe
+    /// from any callback and from OnDestroy.
+    /// </summary>
+    void DetachAdHandlers()
+    {
         AdController_General.Event_OnVideoFinished -= EventFinishAfterAd;
         AdController_General.Event_OnVideoAdAborted -= EventFinishAdFailed;
         AdController_General.Event_OnShowVideoAdFailed -= EventFinishAdFailed;
-        EventFinished();
-    }
-
-    /// <summary>
-    /// An abort or failure only detaches the handlers, and the run keeps going.
-    /// </summary>
-    void EventFinishAdFailed()
-    {
-        AdController_General.Event_OnVideoFinished -= EventFinishAfterAd;
-        AdController_General.Event_OnVideoAdAborted -= EventFinishAdFailed;
-        AdController_General.Event_OnShowVideoAdFailed -= EventFinishAdFailed;
-    }
-
-    void CooldownFinishAfterAd()
-    {
         AdController_General.Event_OnVideoFinished -= CooldownFinishAfterAd;
         AdController_General.Event_OnVideoAdAborted -= CooldownFinishAdFailed;
         AdController_General.Event_OnShowVideoAdFailed -= CooldownFinishAdFailed;
-        CooldownFinished();
-    }
-
-    /// <summary>
-    /// Same for a cooldown: a failed or aborted ad leaves it running unchanged.
-    /// </summary>
-    void CooldownFinishAdFailed()
-    {
-        AdController_General.Event_OnVideoFinished -= CooldownFinishAfterAd;
-        AdController_General.Event_OnVideoAdAborted -= CooldownFinishAdFailed;
-        AdController_General.Event_OnShowVideoAdFailed -= CooldownFinishAdFailed;
+        awaitingAd = false;
     }
 }
 
